In BilanzUndGuVZuordnen, the step that takes over a matching reference row is harder to read than it needs to be. Its three values pass through holding variables declared far above the loop, and two exits after a match do the same thing. Simplify this step so that it is plain what happens on a match. Results, match order and exceptions must stay exactly as they are.

For each account row whose last three columns are all empty, BilanzUndGuVZuordnen walks the reference rows and stops at the first one whose range holds the account number. The work on a match is small: three values go into the row, the row is joined again and a flag is set. The present lines hide that. The values first land in zuordnungstart, zuordnungModul and zuordnungGuv, and the next three lines copy them on. Nothing else in the loop uses them, yet they are declared at the top of the method with empty strings, as if they carried state from one row to the next. The same goes for spaltenreferenz, konnummervon and konnummerbis, which are overwritten on every pass of the inner loop.

The end of the match block is the more misleading part. If aktualisieren is already true, the loop breaks; otherwise the flag is set and the loop breaks. Both paths leave the inner loop with the flag true, so the condition decides nothing. A reader still has to work that out, and the existing comment is there only to explain it. Setting the flag unconditionally and breaking once says the same thing directly.

I assign the three target columns straight from the reference columns and declare the reference row's values where they are read. Array.Copy over three columns would be shorter, but it relies on the columns being adjacent and throws a different exception type when a row has too few fields. Indexed assignments keep the named columns and the present IndexOutOfRangeException. If a reference row is too short, the exception may now come after one or two fields of spaltenaktuell are set, but that is only the split copy; ZeilenAktuell[i] is still assigned after all three reads, so the caller's array does not change for that row.

Take an account row 4200;4200;;; and a reference row 4000;4999;A;B;C, with the last three columns as targets on both sides. Today A, B and C go through the holding variables and the row becomes 4200;4200;A;B;C. With the direct assignments it becomes the same text. If a later row 4300;4300;;; matches the same range, today it leaves through the first break because the flag is already true; afterwards the flag is set to true again and the single break follows. Account 5000 fails the check against 4999 in both versions, and the search moves on to the next reference row.

The signature stays, so the existing call in ReWeTests with referenz, aktuell and pfad compiles and gets the same result. A test should pin down two matching rows in one run, since that is the only case that takes the exit I remove, along with two overlapping ranges where the first must win, and a row with no match that stays untouched. The flag probably decides whether an output file is written, so a run without any match is worth checking too.

@@ -263,18 +263,12 @@
             int spalteGuvAktuell = spaltenanzahlAktuell - 1;
             int spalteBisAktuell = 1;
             int spalteVonAktuell = 0;
-            string zuordnungstart = "";
-            string zuordnungModul = "";
-            string zuordnungGuv = "";
 
             string modul = "";
             string guv = "";
 
-            string[] spaltenreferenz;
             string[] spaltenaktuell;
 
-            int konnummervon = -1;
-            int konnummerbis = -1;
             int konummeraktuell = -1;
 
             bool aktualisieren = false;
@@ -297,28 +291,25 @@
 
                 for (int j = 1; j < ZeilenReferenz.Length; j++) //Referenzdatei
                 {
-                    spaltenreferenz = ZeilenReferenz[j].Split(';');
-
-                    konnummervon = Convert.ToInt32(spaltenreferenz[spalteVon]);
-                    konnummerbis = Convert.ToInt32(spaltenreferenz[spalteBis]);
+                    string[] spaltenreferenz = ZeilenReferenz[j].Split(';');
+
+                    int konnummervon = Convert.ToInt32(spaltenreferenz[spalteVon]);
+                    int konnummerbis = Convert.ToInt32(spaltenreferenz[spalteBis]);
 
                     // The first reference row whose inclusive range holds the account wins. For
                     // example, account 4200 matches a reference row starting 4000;4999 and takes
                     // that row's last three values.
                     if(konummeraktuell >= konnummervon && konummeraktuell <= konnummerbis) //zuordnung finden 
                     {
-                        zuordnungstart = spaltenreferenz[spaltestart];//Zuordnung definitiv gefunden, Zielspalttenwerte holen
-                        zuordnungModul = spaltenreferenz[spalteModul];
-                        zuordnungGuv = spaltenreferenz[spalteGuv];
-                        spaltenaktuell[spaltestartAktuell] = zuordnungstart;//aktuelle Hauptdattei mit werden im zwischenspeicher aktualisieren
-                        spaltenaktuell[spalteModulAktuell] = zuordnungModul;
-                        spaltenaktuell[spalteGuvAktuell] = zuordnungGuv;                           
+                        //Zuordnung gefunden, Zielspaltenwerte in die Zeile der Hauptdatei übernehmen
+                        spaltenaktuell[spaltestartAktuell] = spaltenreferenz[spaltestart];
+                        spaltenaktuell[spalteModulAktuell] = spaltenreferenz[spalteModul];
+                        spaltenaktuell[spalteGuvAktuell] = spaltenreferenz[spalteGuv];
                         ZeilenAktuell[i] = string.Join(";", spaltenaktuell);
-                        // Either way the inner loop ends after the first match; the flag only
-                        // records that at least one row was filled.
-                        if(aktualisieren) break; //diese schleife brechen aber die äussere schleife noch durchlaufen lassen
+                        // The inner loop ends after the first match; the flag only records that
+                        // at least one row was filled.
                         aktualisieren = true;
-                        break;//beide diese äussere schleife mit der nächsten Zeile der Hauptdatei fortsetzen
+                        break;//äussere schleife mit der nächsten Zeile der Hauptdatei fortsetzen
                     }
                 }
             }
